A filter property whose demangled name lacks one of its two colons, or has nothing after the second, is not recognised as malformed when the filter is built. Reject such names with an error that shows the offending name, so script authors can find the mistake.

The demangled name is meant to carry three parts separated by its first two colons: a dropped prefix, the gap and the template. The present code takes both positions from IndexOf and never asks whether either colon was found. When one is missing, the index is -1 and goes straight into the substring call whose result is parsed as the gap. Whatever comes out depends on how UbiString.SubString and UbiInteger.Parse treat that input, and nothing here ties a failure to the property that caused it.

Take "x:Age > ?". Today the first index is 1, the remainder is "Age > ?", the second search gives -1, and the gap is parsed from a substring requested with 0 and -1. A plain "Age > ?" ends up in the same state, because -1 + 1 keeps the whole string. With the check, the second colon's position is -1 in both cases and a UbiException carrying the demangled name is thrown. For "x:1:Age > ?" the colons are at 1 and 3, the text after the second is "Age > ?", and the existing split runs unchanged.

A blank template, as in "x:1:", has both colons but no condition to contribute. It would probably end up as an empty term in the filter, so I reject it too, with its own message. I do the checks before the prefix is cut off, because afterwards the full name is no longer in format. Treating a missing gap as 0 would be more lenient, but it would hide a mistake that can change how terms are grouped.

I leave parsing of the gap text itself to UbiInteger.Parse, since a stricter rule could refuse something it accepts now. SessionScriptHelper returns the result of GetFilter directly, so it will see the new exception for malformed names; whether anything above it handles that still has to be checked. Tests should pin down no colon, one colon, a trailing colon as in "x:", a template of only spaces, and a template containing a further colon, which must still pass. The header comment also has to mention the new failures.

@@ -3,7 +3,8 @@
  * demangled name holding a nesting gap and a template with a "?" placeholder for the property's
  * value. Terms are joined with AND or OR depending on the current parenthesis depth. Positive gaps
  * open parentheses before a term, and negative gaps close them before the next term or at the end.
- * Unbalanced nesting throws.
+ * Unbalanced nesting throws, and so does a property name that lacks one of the two separating
+ * colons or has an empty template.
  */
 using System;
 using Valdaza.Kernel.Tags.Progs.Scripting;
@@ -71,9 +72,19 @@
 
                 // The demangled name is split at its first two colons. The first part is dropped,
                 // the second part is parsed as the gap, and the rest is the template. For example,
-                // "x:1:Age > ?" gives gap 1 and the template "Age > ?".
+                // "x:1:Age > ?" gives gap 1 and the template "Age > ?". A name without both colons,
+                // or with nothing but blanks after the second one, is rejected before it is split.
                 string format = UbiString.Demangle(name);
                 int index = format.IndexOf(':');
+                int templateIndex = index < 0 ? -1 : format.IndexOf(':', index + 1);
+                if (templateIndex < 0)
+                {
+                    throw new UbiException("malformed filter property name, nesting gap must stand between two colons: name = " + format);
+                }
+                if (format.Substring(templateIndex + 1).Trim().Length == 0)
+                {
+                    throw new UbiException("malformed filter property name, template is empty: name = " + format);
+                }
                 format = UbiString.SubString(format, index + 1);
                 index = format.IndexOf(':');
                 int valdazaGap = UbiInteger.Parse(UbiString.SubString(format, 0, index));
